The card collection bonus list always shows a row for every card group type, even types where the player has collected nothing, so a new player scrolls past rows that all read zero. A screen that fills this list should be able to ask for only the types with something collected, in the usual order. Screens that do not ask must keep getting every row.

RefreshContent clears totalSet and then adds seven states, one per card group type, each with whatever GetCardCollectCondition returns for it. Nothing looks at the returned number, so a type at zero gets a row just like a type at twelve. The caller has no say either, because the only parameter is the biz. The choice has to be made here, while the list is being filled, since InitInfo works from that list straight afterwards.

I want the choice to be an optional second parameter on RefreshContent, defaulting to false. The bonus window calls RefreshContent with just the biz, and that call keeps compiling and still gets all seven rows. A public field set in the inspector would also work in principle, but this class sits on a scroll rect, and the stock scroll rect inspector probably does not draw extra fields on subclasses, so the setting would be easy to miss. An argument also lets one screen decide afresh on each refresh.

Seven separate Add calls would each need the same test, so I prefer to put the types in a static array in today's order and run one loop over it. The loop reads each count once, skips the type if hiding is on and the count is zero or less, and otherwise adds the state. The array then defines the row order, and the comment that speaks of seven types always being added has to say that instead. The summary at the top of the file promises one state per type, so it needs the exception as well.

Take counts of 12, 0, 5, 0, 3, 0 and 4 in the order Card_Collect, Card_Fly, Card_Melee, Card_Ranged, Card_Siege, Card_Trap, Card_Turret. Today totalSet ends up with seven states, three of them at zero. With the new argument left out it holds the same seven in the same order. With it set to true it holds four: Card_Collect at 12, Card_Melee at 5, Card_Siege at 3 and Card_Turret at 4. If all seven counts are zero and hiding is on, the list is empty and no rows are wanted; I accept that rather than keeping one type as a special case, and a screen that wants a message there can supply its own.

The shorter list matters for what follows, because there may now be fewer states than row items. InitInfo probably copes by hiding the spare items, but that still has to be checked on screen, including the empty list. A test should pin down the default call giving seven states in order, the mixed counts giving those four, and all zeros giving none. It should also refresh with hiding on and then off on the same object, to show that totalSet is cleared and the full seven come back.

@@ -1,6 +1,7 @@
 /*
  * Feeds the card collection bonus rows. RefreshContent builds one state per card group type from
- * the biz's collected counts, and InitInfo splits that list into three parts: states scrolled past
+ * the biz's collected counts, or only for the types with a count above zero when asked to hide
+ * the empty ones. InitInfo splits that list into three parts: states scrolled past
  * above (preSet), states on the visible items (currentSet) and states still below (rearSet).
  * GetNext and GetLast shift one state across these lists as items recycle, then set upable and
  * downable from whether any state remains on either side.
@@ -29,20 +30,36 @@
 	
 	private UGCCardListBiz biz;
 
-	public void RefreshContent(UGCCardListBiz _biz)
+	// The order the rows appear in, top to bottom.
+	private static readonly UGCCardGroupType[] groupTypeOrder =
+	{
+		UGCCardGroupType.Card_Collect,
+		UGCCardGroupType.Card_Fly,
+		UGCCardGroupType.Card_Melee,
+		UGCCardGroupType.Card_Ranged,
+		UGCCardGroupType.Card_Siege,
+		UGCCardGroupType.Card_Trap,
+		UGCCardGroupType.Card_Turret
+	};
+
+	/// <summary>
+	/// Rebuilds the rows from the biz. With _hideEmpty set, types whose count is zero get no row;
+	/// if every count is zero, the list is left empty.
+	/// </summary>
+	public void RefreshContent(UGCCardListBiz _biz, bool _hideEmpty = false)
 	{
 		biz = _biz;
-		// The list is reused across refreshes; the seven types are added in a fixed order, which
-		// is the order the rows appear in.
+		// The list is reused across refreshes; the types are always added in groupTypeOrder, so
+		// hiding empty ones does not reorder the rest.
 		totalSet = totalSet ?? new List<CardCollectState> ();
 		totalSet.Clear ();
-		totalSet.Add (new CardCollectState(UGCCardGroupType.Card_Collect, biz.GetCardCollectCondition(UGCCardGroupType.Card_Collect)));
-		totalSet.Add (new CardCollectState(UGCCardGroupType.Card_Fly, biz.GetCardCollectCondition(UGCCardGroupType.Card_Fly)));
-		totalSet.Add (new CardCollectState(UGCCardGroupType.Card_Melee, biz.GetCardCollectCondition(UGCCardGroupType.Card_Melee)));
-		totalSet.Add (new CardCollectState(UGCCardGroupType.Card_Ranged, biz.GetCardCollectCondition(UGCCardGroupType.Card_Ranged)));
-		totalSet.Add (new CardCollectState(UGCCardGroupType.Card_Siege, biz.GetCardCollectCondition(UGCCardGroupType.Card_Siege)));
-		totalSet.Add (new CardCollectState(UGCCardGroupType.Card_Trap, biz.GetCardCollectCondition(UGCCardGroupType.Card_Trap)));
-		totalSet.Add (new CardCollectState(UGCCardGroupType.Card_Turret, biz.GetCardCollectCondition(UGCCardGroupType.Card_Turret)));
+		for (int i = 0; i < groupTypeOrder.Length; i++) {
+			int condition = biz.GetCardCollectCondition(groupTypeOrder[i]);
+			if (_hideEmpty && condition <= 0) {
+				continue;
+			}
+			totalSet.Add (new CardCollectState(groupTypeOrder[i], condition));
+		}
 		InitInfo ();
 	}
 
